Skill reading gives up too easily, and it sometimes picks sources that are useless. If a pawn carries a matching skill book or note whose read weight is zero, the pawn gets no reading job at all, even when a shelf nearby holds something useful. On the map, a zero-weight loose item can still be chosen. Carried and map sources should follow one rule: anything not worth reading is ignored, and useless carried items must not stop the map search. Separately, the inventory search should list each carried item once when the def has several thingDefs.

Today the choice of a read source has two stages. The pawn's inventory is gathered first. If anything matching is found, the map is never consulted. Only an empty inventory result leads to GetSearchSet and SelectBookSourceToRead. In the base class, any carried match is returned directly through a random index. The skill variant overrides GetDesiredReadSource and draws with TryRandomElementByWeight using BookUtilites.GetReadSourceWeight. When that draw fails, it returns null.

That null is the core problem. The draw fails when every carried candidate has no usable weight. Because the map stage sits behind the `tmpCandidates.Count > 0` check, a pawn carrying one skill book it has no use for never looks at the shelves. Take a pawn carrying one matching book with weight 0, while a player shelf holds a matching book of weight 0.7. The current code returns null and the pawn gets no job. The shelf, whose ReadSourcePriority would be 0.7, is never considered.

The map stage has the opposite gap. The skill SelectBookSourceToRead passes ReadSourcePriority as the priority getter to GenClosest.ClosestThing_Global_Reachable, but its validator only checks Spawned and forbidden. Priority orders the candidates but probably does not exclude any of them. If the only reachable candidate is a loose item whose weight is 0, it is still returned. The shelf filter in GetSearchSet only requires a shelf to hold some item of the def's thingDefs. It says nothing about weight, so a shelf holding only zero-weight books also passes and scores 0. The inventory side refuses zero-weight items, and the map side accepts them. That inconsistency is what needs fixing.

I want one notion of "worth reading", applied to both carried and map candidates. In the base class it accepts everything, so plain book and note reading keeps its current behaviour. The skill variant defines it as ReadSourcePriority greater than zero. That covers loose items, because ReadSourcePriority returns GetReadSourceWeight for things of the def's thingDefs. It also covers shelves, because a shelf is worth its best matching book and a shelf with no matching or useful book is worth 0. For carried items it is the same as a positive weight, since the inventory search only collects things of the def's thingDefs.

The control flow belongs in the base GetDesiredReadSource, not in another copy of it in the skill class. The base gathers carried items and removes everything not worth reading. If anything is left, it asks a virtual carried-item selector for a pick and returns it when that pick is not null. Otherwise it falls through to the map. The base selector keeps the existing random-index expression unchanged. The skill selector keeps the weighted draw. Since every remaining candidate has a positive weight, that draw only fails on an empty list, and the caller never hands it one. With that, the skill class no longer needs its own GetDesiredReadSource. I drop that override. Subclasses still see the virtual method on the base, so the four concrete joy givers compile as before.

I considered keeping the skill override and only replacing its `return null` with a fall-through to the map. That fixes the all-zero case. It leaves a carried set mixing zero and positive weights to the draw, which already handles it, but the map stage would still accept zero-priority sources, and the two stages would still be written twice. A single predicate used in both places keeps the rule in one spot. A single selector hook is also the only place the two classes really differ on the carried side.

For the map stage, the skill validator gains the worth-reading check. Zero-priority shelves and loose items are then rejected before ranking, and the ranking by ReadSourcePriority stays as it is. I also add the check to the base validator for symmetry. There it is always true, so the base's closest-reachable choice does not change. Both SelectBookSourceToRead implementations currently ignore their candidates parameter and read tmpCandidates directly. Both callers pass tmpCandidates, so this works today. The new code uses the parameter, which gives the same result for those callers and makes the method honest about its input.

While reworking the inventory stage, I fix GetInnerContainerSearchSet. For a def with more than one thingDef, it loops over the thingDefs, but each pass adds every carried item whose def is in the whole list. With two thingDefs, a pawn carrying book A of the first def and book B of the second gets the list A, B, A, B. The copy looks modelled on a per-def gathering loop, but the per-def filter was lost. One pass with the Contains filter gives A, B. Every item was duplicated the same number of times, so neither the uniform pick nor the weighted draw changes its odds. The fix removes redundant work and keeps the list meaningful now that it is filtered and handed to a selector.

Filtering tmpCandidates in place with RemoveAll is safe. The list is already documented as shared scratch space that is refilled on every call. GetSearchSet starts from base.GetSearchSet, which probably clears the list before the map candidates are added, as the comment says that list is refilled. If not, map candidates would be appended after removed carried items. I expect that still needs a look, but the current code already depends on the same clearing.

Edge cases follow. A def with no thingDefs still yields no carried candidates and falls through to the map, as before. A carried set in the skill variant where everything has weight 0 now reaches the map instead of returning null. A carried set with any positive item is still served from inventory, so carrying something useful still wins over shelves. Negative weights, if GetReadSourceWeight can produce them, are now treated as not worth reading on both sides rather than being passed to the weighted draw.

Under the new code, the first example plays out like this. The carried zero-weight book is removed and the carried list is empty. The map search finds the shelf with priority 0.7 and returns it, so the pawn gets a read job for the shelf. In a second example, nothing is carried and the only reachable map candidate is a loose matching book with weight 0. The current code probably returns that book. The new code rejects it in the validator and returns null, so no job is created.

For the base book and note givers, I expect no visible change. The worth-reading check is always true, the carried pick uses the same index expression on a list that only lost duplicates, and the map search is the same closest reachable one over the same list.

Several comments have to move with this. The header describes the inventory stage as winning whenever any item is present, and now it wins only when something there is worth reading. The skill comment about returning no job on zero weight becomes false. The ReadSourcePriority comment should say that zero means rejection. The SelectBookSourceToRead comments should describe the new validator.

A test should pin down four things. In the skill variant, a pawn carrying only zero-weight matching items but able to reach a shelf with a positive-weight book gets the shelf. A zero-weight loose item on the map is never returned. Carrying one positive and one zero item always yields the positive one. The inventory list for a two-def def has one entry per carried item.

@@ -1,9 +1,12 @@
 /*
  * Joy givers that choose a readable thing for a pawn and hand it to a subclass's CreateReadJob.
- * Items of the def's thingDefs in the pawn's inventory are tried first; only when there are none
- * does the search move to the map, adding player-owned, reachable shelves holding such items to
- * the base search set. The base picks the closest reachable candidate, while the skill variant
- * weights inventory picks and ranks map candidates by the best matching item they hold.
+ * Items of the def's thingDefs in the pawn's inventory are tried first; only when none of them is
+ * worth reading does the search move to the map, adding player-owned, reachable shelves holding
+ * such items to the base search set. Carried and map candidates pass the same IsWorthReading
+ * check, which accepts everything in the base and only sources with a positive read priority in
+ * the skill variant. The base picks a carried item at random and otherwise the closest reachable
+ * candidate, while the skill variant weights carried picks and ranks map candidates by the best
+ * matching item they hold.
  * tmpCandidates is one static list shared by all instances and refilled on every call.
  */
 using System;
@@ -20,22 +23,25 @@
 {
 	abstract class IJoyGiver_SkillRead : IJoyGiver_Read
 	{
-		protected override Thing GetDesiredReadSource(Pawn pawn)
-		{
-			GetInnerContainerSearchSet(pawn, tmpCandidates);
-			if (tmpCandidates.Count > 0)
-			{
-				// Inventory items are drawn at random weighted by GetReadSourceWeight; when no
-				// item has weight, the pawn gets no job.
-				if (tmpCandidates.TryRandomElementByWeight((Thing thing) => BookUtilites.GetReadSourceWeight(thing, pawn), out Thing reader))
-				{
-					return reader;
-				}
-				return null;
-			}
-
-			GetSearchSet(pawn, tmpCandidates);
-			return SelectBookSourceToRead(pawn, tmpCandidates);
+		/// <summary>
+		/// A source is only worth a skill read when its priority for this pawn is positive, so
+		/// carried items without weight no longer keep the pawn from the map.
+		/// </summary>
+		protected override bool IsWorthReading(Pawn pawn, Thing readSource)
+		{
+			return ReadSourcePriority(pawn, readSource) > 0f;
+		}
+
+		protected override Thing SelectCarriedReadSource(Pawn pawn, List<Thing> candidates)
+		{
+			// Carried items are drawn at random weighted by GetReadSourceWeight. Every candidate
+			// passed IsWorthReading, so each weight is positive and the draw only fails on an
+			// empty list, which sends the search to the map.
+			if (candidates.TryRandomElementByWeight((Thing thing) => BookUtilites.GetReadSourceWeight(thing, pawn), out Thing reader))
+			{
+				return reader;
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -45,7 +51,8 @@
 		{
 			float valueBySkill = 0;
 			// A shelf is worth its best matching book: weights 0.2 and 0.7 give 0.7, and a shelf
-			// with no matching book is worth 0.
+			// with no matching book is worth 0. A priority of 0 or less makes a source not worth
+			// reading.
 			if (readSource is Building_ContainerShelf shelf)
 			{
 				foreach (Thing book in shelf.GetDirectlyHeldThings())
@@ -67,13 +74,13 @@
 		{
 			IntVec3 position = pawn.Position;
 			Map map = pawn.Map;
-			// Searches tmpCandidates, which is the same list both callers pass in as candidates.
-			List<Thing> searchSet = tmpCandidates;
+			// Searches the candidates it is given; the caller passes tmpCandidates.
+			List<Thing> searchSet = candidates;
 			PathEndMode peMode = PathEndMode.OnCell;
 			TraverseParms traverseParams = TraverseParms.For(pawn);
-			Predicate<Thing> validator = (Thing thing) => thing.Spawned && !ForbidUtility.IsForbidden(thing, pawn);
+			Predicate<Thing> validator = (Thing thing) => thing.Spawned && !ForbidUtility.IsForbidden(thing, pawn) && IsWorthReading(pawn, thing);
 			// Candidates are ranked by ReadSourcePriority during the reachable search, not by
-			// distance alone.
+			// distance alone; sources without a positive priority are rejected outright.
 			return GenClosest.ClosestThing_Global_Reachable(position, map, searchSet, peMode, traverseParams, 9999f, validator,
 				// value determining priority 
 				(Thing thing) => ReadSourcePriority(pawn, thing));
@@ -121,12 +128,11 @@
 									   select thing);
 				return;
 			}
-			for (int thingIndex = 0; thingIndex < def.thingDefs.Count; thingIndex++)
-			{
-				outCandidates.AddRange(from thing in pawn.inventory.innerContainer.InnerListForReading
-									   where def.thingDefs.Contains(thing.def)
-									   select thing);
-			}
+			// One pass over the inventory, so each carried item is listed once however many
+			// thingDefs the def has.
+			outCandidates.AddRange(from thing in pawn.inventory.innerContainer.InnerListForReading
+								   where def.thingDefs.Contains(thing.def)
+								   select thing);
 		}
 
 		/// <summary>
@@ -148,26 +154,51 @@
 		protected virtual Thing GetDesiredReadSource(Pawn pawn)
 		{
 			GetInnerContainerSearchSet(pawn, tmpCandidates);
+			// Carried items not worth reading are dropped so they cannot keep the pawn from the map.
+			tmpCandidates.RemoveAll((Thing thing) => !IsWorthReading(pawn, thing));
 			if (tmpCandidates.Count > 0)
 			{
-				// Any inventory match wins over map sources; one is picked at random.
-				return tmpCandidates[(int)(tmpCandidates.Count() * Rand.Value)];
+				// A carried item worth reading wins over map sources.
+				Thing carried = SelectCarriedReadSource(pawn, tmpCandidates);
+				if (carried != null)
+				{
+					return carried;
+				}
 			}
 
 			GetSearchSet(pawn, tmpCandidates);
 			return SelectBookSourceToRead(pawn, tmpCandidates);
 		}
 
+		/// <summary>
+		/// Whether a candidate, carried or on the map, is worth reading for this pawn. In the
+		/// base every candidate is.
+		/// </summary>
+		protected virtual bool IsWorthReading(Pawn pawn, Thing readSource)
+		{
+			return true;
+		}
+
+		/// <summary>
+		/// Pick one of the carried candidates, all of which are worth reading; null sends the
+		/// search to the map.
+		/// </summary>
+		protected virtual Thing SelectCarriedReadSource(Pawn pawn, List<Thing> candidates)
+		{
+			// One is picked at random.
+			return candidates[(int)(candidates.Count() * Rand.Value)];
+		}
+
 		protected virtual Thing SelectBookSourceToRead(Pawn pawn, List<Thing> candidates)
 		{
 			IntVec3 position = pawn.Position;
 			Map map = pawn.Map;
-			List<Thing> searchSet = tmpCandidates;
+			List<Thing> searchSet = candidates;
 			PathEndMode peMode = PathEndMode.OnCell;
 			TraverseParms traverseParams = TraverseParms.For(pawn);
-			Predicate<Thing> validator = (Thing thing) => thing.Spawned && !ForbidUtility.IsForbidden(thing, pawn);
-			// The 9999 radius leaves distance unlimited; only spawned, unforbidden candidates the
-			// pawn can reach count.
+			Predicate<Thing> validator = (Thing thing) => thing.Spawned && !ForbidUtility.IsForbidden(thing, pawn) && IsWorthReading(pawn, thing);
+			// The 9999 radius leaves distance unlimited; only spawned, unforbidden candidates that
+			// are worth reading and that the pawn can reach count.
 			return GenClosest.ClosestThing_Global_Reachable(position, map, searchSet, peMode, traverseParams, 9999f, validator);
 		}
 
